The sync relationships of a target node can only be blacklisted or deleted all at once. Someone who wants to stop syncing, or start over with, a single media source has to lose the state of every other source on that device as well. Please let callers blacklist or delete the relationships of one media source and leave the rest untouched. This should work even if that source has not been used yet in the current session, and a source deleted this way must be usable again afterwards. The existing all-at-once operations should keep behaving as they do now.

The class keeps one manager per relationship file for a target node, and the header comment says the file is named from the media pair. That makes the media pair the natural unit of state here. Yet the destructive operations, BlackListAllRelationships and DeleteAll, take no argument and work on a copy of everything that is open. Nothing sits between touching one relationship by hand and touching the whole node.

The blacklist loop shows the gap clearly. It goes through every manager in managersToDelete and ORs SyncMask.UserBlacklistedItem into each relationship's SyncMask. Suppose two managers are open, one with three relationships and the other with two. Blacklisting today sets the flag on all five, whichever source the user cares about. With a method that takes a media source, asking for the first source sets the flag on its three and leaves the other two masks alone.

A caller can already get a manager through GetManager, and the sync engine does so in many places, so it could write the blacklist loop itself. That would copy the rule about which bit to set into another class. Deletion is worse: a caller that takes a manager and calls Delete on it leaves that manager registered in the dictionary, so the next request would get the deleted object back. Only this class can drop the entry, because it owns the dictionary and its lock. Both operations therefore belong here.

I prefer separate method names, BlackListRelationships and DeleteRelationships, to an optional argument on the existing methods. An optional source would have to mean everything when omitted, and forgetting it on a destructive call would be a costly mistake. Separate names also leave the signatures of BlackListAllRelationships and DeleteAll alone, so the engine's present calls compile and mean the same thing.

For blacklisting, I move the inner loop into a small private helper, SetBlacklistFlag, and let both public methods use it. The comment about the OR keeping the other flags moves with it, since it is still true there. A relationship that already carries another flag keeps it and gains the blacklist bit, as now. Nothing in the loop calls Save today, and I keep that for the single-source method too, so a caller that wants the result on disk saves afterwards, just as after the full blacklist.

The single-source methods go through GetManager rather than only looking for something already open. If they did nothing for a source that nobody has requested yet, the outcome would depend on what happened earlier in the session, which a user could not understand. Opening the manager first gives the same outcome either way. This relies on a freshly built manager reading its existing file before it lists relationships or deletes; that is probably so, since the file is what it is built from, but it should be checked.

For deletion, the lookup and the removal have to be one step. DeleteRelationships takes the lock, gets the manager, removes its key, and only then calls Delete outside the lock. GetManager takes the same lock inside, which is safe because a C# lock can be entered again by the thread that holds it. With the same two managers open, deleting the first source leaves one entry in the dictionary, the second, and a later request for the first source builds a new manager. Calling Delete outside the lock follows the header's description of how the full operations work, and keeps file work from holding up other requests.

One consequence must be stated where callers will read it. Several media sources can map to the same media pair, and they then share one manager and one file. Blacklisting or deleting one of them affects the others in that pair. Splitting the file by source would change what is stored on disk, which is out of the question for this, so I say so in the summaries. I also leave the node's cache folder in place after a single deletion, because other pairs may have their files in it.

A caller that fetched a manager before the deletion still holds the old object. I don't try to track such references; the summary of GetManager tells callers that the next call builds a fresh one, so long-lived holders should ask again. The engine saves on a background task, so a save that copied the managers just before a deletion could still reach the removed one. The full delete probably has the same window, and I don't widen it here.

Tests should open two sources with different pairs, blacklist one, and check that the flag is set there, that other flags survive, and that the second source is unchanged. For deletion, they should check that a later GetManager returns a different instance for the deleted source and the same instance for the other one. A third case should delete a source never requested before and confirm that its file is gone. Finally, the full blacklist should still flag every open manager's relationships through the shared helper.

@@ -3,8 +3,9 @@
  * on first request from a media source. The file lives in a per-node folder under the synced-items
  * cache, named from the media pair plus ".dat". All access to the manager dictionary goes through
  * one lock. SaveAll, BlackListAllRelationships and DeleteAll copy the managers under that lock and
- * then work on the copy outside it. Dispose disposes every open manager and empties the
- * dictionary.
+ * then work on the copy outside it. BlackListRelationships and DeleteRelationships act on the
+ * single manager behind one media source, opening it if needed; DeleteRelationships also drops it
+ * from the dictionary. Dispose disposes every open manager and empties the dictionary.
  */
 using System.Collections.Generic;
 using Torrora.Application.Utilities;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Returns a sync relationship manager for a given media source.
+        /// Returns a sync relationship manager for a given media source. Once DeleteRelationships or
+        /// DeleteAll has removed a manager, the next call builds a fresh one.
         /// </summary>
         public SyncRelationshipManager GetManager(MediaSource mediaSource)
         {
@@ -108,6 +110,30 @@
         }
 
         /// <summary>
+        /// Blacklists the sync relationships of one media source. Media sources that map to the same
+        /// media pair share one manager, so they are blacklisted together.
+        /// </summary>
+        public void BlackListRelationships(MediaSource mediaSource)
+        {
+            // GetManager opens the manager if nobody has requested this pair yet, so the result does
+            // not depend on what was used earlier in the session.
+            SetBlacklistFlag(GetManager(mediaSource));
+        }
+
+        /// <summary>
+        /// Sets the user blacklist flag on every relationship of one manager.
+        /// </summary>
+        private static void SetBlacklistFlag(SyncRelationshipManager manager)
+        {
+            foreach (SyncRelationship relationship in manager.GetAllSyncRelationships())
+            {
+                // The OR sets the blacklist bit and keeps the other flags; nothing here calls
+                // Save.
+                relationship.SyncMask |= SyncMask.UserBlacklistedItem;
+            }
+        }
+
+        /// <summary>
         /// Blacklists all sync relationships.
         /// </summary>
         public void BlackListAllRelationships()
@@ -120,12 +146,7 @@
 
             foreach (SyncRelationshipManager manager in managersToDelete)
             {
-                foreach (SyncRelationship relationship in manager.GetAllSyncRelationships())
-                {
-                    // The OR sets the blacklist bit and keeps the other flags; nothing here calls
-                    // Save.
-                    relationship.SyncMask |= SyncMask.UserBlacklistedItem;
-                }
+                SetBlacklistFlag(manager);
             }
         }
 
@@ -156,6 +177,27 @@
                 IFolderPath targetFolderInCache = Constants.MediaSyncConstantFolders.SyncedItemsCache.CombineFolder(_targetNodePin.ToString("X8"));
                 targetFolderInCache.TryDelete(FolderDeleteOptions.AllFilesAndFolders);
             }
+        }
+
+        /// <summary>
+        /// Deletes the sync relationships of one media source, together with those of any other media
+        /// source that maps to the same media pair. The node's cache folder is left in place.
+        /// </summary>
+        public void DeleteRelationships(MediaSource mediaSource)
+        {
+            SyncRelationshipManager managerToDelete;
+            lock (_syncRelationshipManagersLock)
+            {
+                // GetManager takes this lock again, which is fine on the same thread.
+                managerToDelete = GetManager(mediaSource);
+
+                // The entry is removed in the same lock as the lookup, so a later GetManager builds a
+                // fresh manager instead of returning the deleted one.
+                SyncMediaPair syncMediaPair = SyncMediaPairHelper.ToSyncMediaPair(mediaSource, _desktopNode);
+                _syncRelationshipManagers.Remove(GetSyncRelationshipFile(syncMediaPair));
+            }
+
+            managerToDelete.Delete();
         }
 
         #region IDisposable Members
